A receipt image can reach the printer damaged. The port test uses XOn/XOff flow control on every port that is not an "lp" one, but the print job opens the same port without asking for it, so a printer with a full buffer cannot hold the data back. The last image block can also announce fewer rows than the bytes that follow, leaving stray bytes to be taken as commands. Jobs should use the same port settings as the test, and every block should carry exactly the rows it announces, with an incomplete last row filled with zeros. Images made of whole rows must be sent as today.

The image transfer in Print has two weak points, and both end the same way: the printer receives something other than the picture that was rendered. One is how the port is opened for the job, the other is how the tail of the image is framed. I treat them together because fixing only one still leaves a way for a receipt to come out torn or followed by garbage.

The first is a plain disagreement between two methods. InitPrinter builds a SerialPortParameters with portName, _portSpeed and 300, and then, when the port name does not contain "lp", sets Shake to Handshake.XOnXOff. Print builds its own SerialPortParameters from _port, _portSpeed and 300 and goes straight to CreateOpenedPort. Shake is never touched there.

So the port is tested with software flow control and then used without it, unless the constructor already defaults to XOnXOff. I doubt that it does, because InitPrinter would then have no reason to set it. The opening that only proves the port exists is the careful one, and the opening that carries blocks of 5120 bytes is the careless one. A printer that sends XOFF because its buffer is full is probably ignored in the middle of the job, and whatever it cannot store is lost.

Losing bytes inside a block is worse than a missing strip of picture. The header has promised a fixed amount of data, so the printer goes on counting, and the next header or the print command may be swallowed as image data. The fixed 100 ms pauses between writes soften this, but they are a guess about the printer's speed and not an answer from it.

The second weak point is arithmetic. After the full blocks, Print takes remainder as bytes.Count%5120, puts (byte) (remainder/80) into the header as the number of rows, and then writes all remainder bytes. Integer division rounds down. Whenever remainder is not a multiple of 80, the header promises less than the data block delivers.

Take 5700 bytes. Today that is one full block and a remainder of 580. The header says 7 rows, which is 560 bytes, yet 580 are written, so 20 bytes of picture arrive after the printer believes the block is finished and are read as commands. With 5160 bytes the remainder is 40, the header says 0 rows and all 40 bytes are stray. Whether this happens in practice depends on whether GetBytesFromBitmap always yields whole 80-byte rows, which still has to be checked, but Print should not depend on it silently.

For the port I want one place that decides the settings. A small private method, CreatePortParameters, takes the port name, builds the parameters with the same speed and the same 300, and applies the "lp" rule. InitPrinter and Print both call it, so the two openings cannot drift apart again. Copying the two handshake lines into Print would work today, but that kind of duplication is exactly how the difference arose.

I also consider letting Print reuse the _portParameters that InitPrinter leaves behind. That does not hold, because InitPrinter returns Success before building any parameters when Settings.PrintWithoutAllowing is set. In that mode the field would still be empty when the first job comes. Rebuilding for every job from _port is the right habit and stays; only the result becomes complete.

For the framing, the row count has to round up and the data has to match it. WriteImage walks the list in steps of 5120, computes the rows for each piece as (length + 79) / 80, and allocates rows * 80 bytes before copying the piece in. A new array is zero-filled, so the missing end of the last row is zero, which is probably blank in a one-bit image. Cutting the tail down to whole rows would also agree with the header, but it would throw away part of the receipt, and sending a short row with a rounded-up count would leave the printer waiting and eating the next command.

With 5700 bytes the new code sends the full block and then a piece of 580 bytes: (580 + 79) / 80 is 8, the header says 8 rows, and 640 bytes follow, the last 60 of them zero. With 5160 bytes the tail becomes one row of 80 bytes. With 12000 bytes nothing changes on the wire: two full blocks, then 1760 bytes under a header that says 22 rows, the same as today, with the same pauses after each write.

There is one boundary that rounding up creates. A tail of 5041 to 5119 bytes now needs 64 rows, where the old division could never exceed 63. For 10200 bytes the tail is 5080: today the header says 63 rows and 40 bytes are stray, while the new code fills it to 5120 bytes. Since 64 rows is precisely a full block, the method sends Commands.SetBlock for it, and the value still fits easily in the header byte. An empty list sends no block at all, before and after.

Flow control brings a consequence of its own. The 300 passed to the constructor is probably a timeout in milliseconds, and if the printer holds the line for longer, a write may now throw where it used to run on. Print already turns an exception into a logged warning and PrintError, which is more truthful than Success for a receipt with holes in it. Still, the value should be checked with a long receipt on a real device; I keep it at 300 here because it is shared with the port test and nothing in this code shows that it is wrong.

Ports whose name contains "lp" keep their parameters exactly as they are, since the rule skips them in both methods. XOn/XOff also needs no extra wiring and no answer from the device, so a job sent with PrintWithoutAllowing set does not stall merely because nothing replies. The image bytes themselves may contain the XON and XOFF values, but those travel towards the printer, while the host reacts only to the ones it receives.

A test should capture what goes to WritePort and compare each header's row byte, times 80, with the length of the data written next. Useful sizes are 0, 40, 5120, 5160, 5700, 10200 and 12000, with the last one checked byte for byte against the present output. A second test should open a port through InitPrinter and through Print under the same name and find the same Shake in both, once for a name with "lp" and once for a name without it. The comments that describe the remainder and the source of the job's parameters have to follow, since the limit of 63 and the claim that only _port and _portSpeed matter stop being the whole story.

@@ -1,8 +1,9 @@
 /*
  * Drives a printer over a port that each job opens again. InitPrinter stores the port name and
- * test-opens the port. Print rebuilds the port parameters, sends a fixed setup sequence, streams
- * the rendered receipt as bitmap bytes in 5120-byte blocks, then prints and cuts. Each write is
- * followed by a 100 ms pause, and Dispose runs in finally on every path. The device's status is
+ * test-opens the port. Print rebuilds the port parameters the same way, flow control included,
+ * sends a fixed setup sequence, streams the rendered receipt as bitmap bytes in blocks of whole
+ * 80-byte rows, at most 5120 bytes each, then prints and cuts. Each write is followed by a
+ * 100 ms pause, and Dispose runs in finally on every path. The device's status is
  * never read: GetStatus always returns Success, so only an exception turns a job into an error.
  */
 using System;
@@ -27,6 +28,21 @@
         private string _port;
         private SerialPortParameters _portParameters;
 
+        /// <summary>
+        /// Bytes in one image row, as announced by the seventh byte (0x50) of the block header.
+        /// </summary>
+        private const int BytesPerRow = 80;
+
+        /// <summary>
+        /// Rows in a full block, as announced by Commands.SetBlock.
+        /// </summary>
+        private const int RowsPerBlock = 64;
+
+        /// <summary>
+        /// Bytes in a full block: 80 * 64 = 5120.
+        /// </summary>
+        private const int BytesPerBlock = BytesPerRow * RowsPerBlock;
+
         #endregion
 
         #region IProvider members
@@ -58,6 +74,21 @@
         }
 
         /// <summary>
+        /// Builds the parameters for every opening of the port, so that the test in InitPrinter and
+        /// the job in Print use the same flow control. Ports with "lp" in the name get none.
+        /// </summary>
+        private SerialPortParameters CreatePortParameters(string portName)
+        {
+            var parameters = new SerialPortParameters(portName, _portSpeed, 300);
+
+            // The printer holds the data back with XOFF while its buffer is full.
+            if (!parameters.PortName.Contains("lp"))
+                parameters.Shake = Handshake.XOnXOff;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Инициализация
         /// </summary>
         protected override PrinterStatus InitPrinter(string portName)
@@ -72,10 +103,7 @@
                 // Dispose.
                 if (Settings.PrintWithoutAllowing) return PrinterStatus.Success;
 
-                _portParameters = new SerialPortParameters(portName, _portSpeed, 300);
-
-                if (!_portParameters.PortName.Contains("lp")) 
-                    _portParameters.Shake = Handshake.XOnXOff;
+                _portParameters = CreatePortParameters(portName);
 
                 CreateOpenedPort(_portParameters);
 
@@ -96,9 +124,10 @@
         {
             try
             {
-                // Parameters are rebuilt for every job from the stored port name, so they reflect
-                // only _port and _portSpeed.
-                _portParameters = new SerialPortParameters(_port, _portSpeed, 300);
+                // Parameters are rebuilt for every job from the stored port name, because
+                // InitPrinter may have returned before building any. The flow control is the same
+                // as in the port test.
+                _portParameters = CreatePortParameters(_port);
                 CreateOpenedPort(_portParameters);
 
                 // These four setup commands go out in this order before any image data, each
@@ -117,35 +146,7 @@
                 var bytes = GetBytesFromBitmap(bmp);
                 bmp.Dispose();
 
-                // Example: 12000 bytes gives count 2 full blocks of 5120, and the remainder is
-                // 1760.
-                var count = bytes.Count / 5120;
-
-                for (var i = 0; i < count; i++)
-                {
-                    WritePort(Commands.SetBlock);
-                    Thread.Sleep(100);
-                    var data = new byte[5120];
-                    bytes.CopyTo(i*5120, data, 0, 5120);
-                    WritePort(data);
-                    Thread.Sleep(100);
-                }
-
-                var remainder = bytes.Count%5120;
-
-                if (remainder > 0)
-                {
-                    // This is the same header as Commands.SetBlock except for the eighth byte,
-                    // which becomes remainder/80; for 1760 that is 22. Full blocks carry 0x40 = 64
-                    // = 5120/80 in that position. Because remainder is below 5120, the value never
-                    // exceeds 63.
-                    WritePort(new byte[]{0x1b, 0x5b, 0x56, 0x00, 0x00, 0x2a, 0x50, (byte) (remainder/80), 0x00});
-                    Thread.Sleep(100);
-                    var data = new byte[remainder];
-                    bytes.CopyTo(bytes.Count - remainder, data, 0, remainder);
-                    WritePort(data);
-                    Thread.Sleep(100);
-                }
+                WriteImage(bytes);
 
                 // The buffer is printed before the cut, so the cut falls after the whole image.
                 WritePort(Commands.Print);
@@ -173,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends the image in blocks of whole rows. The data after each header is exactly as long
+        /// as the header announces, otherwise the printer would take the surplus bytes for commands.
+        /// </summary>
+        private void WriteImage(List<byte> bytes)
+        {
+            // Example: 12000 bytes gives two full blocks of 5120 and a last one of 1760, which is
+            // 22 rows.
+            for (var offset = 0; offset < bytes.Count; offset += BytesPerBlock)
+            {
+                var length = Math.Min(BytesPerBlock, bytes.Count - offset);
+
+                // An incomplete last row counts as a whole one, and its missing bytes stay zero.
+                // Example: 580 bytes gives 8 rows, so 640 bytes are sent.
+                var rows = (length + BytesPerRow - 1) / BytesPerRow;
+                var data = new byte[rows * BytesPerRow];
+                bytes.CopyTo(offset, data, 0, length);
+
+                if (rows == RowsPerBlock)
+                {
+                    WritePort(Commands.SetBlock);
+                }
+                else
+                {
+                    // This is the same header as Commands.SetBlock except for the eighth byte,
+                    // which carries the number of rows. Full blocks have 0x40 = 64 there.
+                    WritePort(new byte[]{0x1b, 0x5b, 0x56, 0x00, 0x00, 0x2a, BytesPerRow, (byte) rows, 0x00});
+                }
+
+                Thread.Sleep(100);
+                WritePort(data);
+                Thread.Sleep(100);
+            }
+        }
+
         protected override void PrintBarCode(string value)
         {
         }
